Asking FilterTrack for a page outside the valid range gives a useless result. A page number of 0 or less goes to the data layer unchanged. A page past the last one, for example after deleting every record on it, shows nothing. Clamp the requested page to the pages that exist.

FilterTrack passes `currentPage` straight to `ta.FilterTrack` and returns whatever table comes back. The data layer sets `pageCount` through the out parameters. Nothing in the logic layer checks the requested page against 1 or against that count. The track manager page already works around part of this. After a filter it calls FilterTrack a second time with `pageCount` as the page, so that it lands on the last page again. That is paging logic the business layer should own. A page number below 1 is not handled anywhere, and the data layer probably computes a negative offset from it.

I want to do the normalisation once, in FilterTrack itself, so every caller gets a sensible page. A page below 1 becomes 1 before the query. The last page is only known after the first query, because `pageCount` comes back from it. So when the requested page is beyond `pageCount`, I query again for page `pageCount`. The data layer might be changed to clamp instead, but it sits outside this class. A second call through `ta` here matches how the track manager page already recovers.

Edge cases: when there are no records, `pageCount` is 0. The `pageCount > 0` guard keeps us from requerying with page 0, so the first (empty) result is returned as before. Passing `pageCount` back in as the page while it is also the out argument is legal, because it is definitely assigned after the first call. It is the same pattern the manager page uses. The existing workaround on that page keeps working. It will usually find rows already and will probably skip its own requery. I also update the `currentPage` doc comment so it describes the new behaviour.

Examples: with three pages of tracks, a request for page 0 today reaches the data layer as 0. Now it is queried as page 1. A request for page 5 today probably returns no rows with `pageCount` 3. Now a second query returns page 3's rows. A test should pin down both cases, plus the no-records case where only one query happens and `pageCount` stays 0.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="parms">检索条件</param>
         /// <param name="userID">用户ID</param>
-        /// <param name="currentPage">当前页数</param>
+        /// <param name="currentPage">当前页数（小于1时按第1页处理，超过总页数时返回最后一页）</param>
         /// <param name="recordsCount">总记录数</param>
         /// <param name="pageCount">总页数</param>
         /// <returns>检索结果</returns>
@@ -32,7 +32,21 @@
         {
             // The total record count and page count come back only through the out parameters set
             // by the data layer.
-            return ta.FilterTrack(parms, userID, currentPage, out recordsCount, out pageCount);
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+
+            DataTable result = ta.FilterTrack(parms, userID, currentPage, out recordsCount, out pageCount);
+
+            // A page past the end (e.g. after the records on the last page were deleted) has nothing
+            // to show; fall back to the last page that still exists.
+            if (pageCount > 0 && currentPage > pageCount)
+            {
+                result = ta.FilterTrack(parms, userID, pageCount, out recordsCount, out pageCount);
+            }
+
+            return result;
         }
 
         /// <summary>
